The reader part of `Up` in the `ODMIOUsageChanges` migration spells out every special-action code mapping five times, once for each of the columns `SpecialActionCode0` to `SpecialActionCode4`. The old code, the new code and the trailing comment are all repeated by hand, so the mapping table is hard to review, and a wrong digit in one slot is easy to miss. Each mapping should be stated once and apply to all five slots. The migration must still issue exactly the same SQL statements in the same order, because stored reader settings depend on that sequence.

The reader section of `Up` translates special-action codes from an old numbering into a new one. Each mapping is written as five separate `migrationBuilder.Sql` calls, and those calls differ only in the slot number inside the column name. The 2-to-3 mapping, for example, exists for `SpecialActionCode0`, `SpecialActionCode1`, `SpecialActionCode2`, `SpecialActionCode3` and `SpecialActionCode4`, each time with the same `//Lock` comment.

There are sixteen mappings: three for codes 0 to 2, three for 64 to 66, three for 128 to 130, three for 160 to 162 and four for 192 to 195. At five calls each, that makes eighty nearly identical calls. The actual information is sixteen pairs of numbers. Everything else is repetition that a reviewer has to compare by eye.

That comparison is error-prone because every statement holds the slot number twice, once in the `SET` part and once in the `WHERE` part. If the two disagreed in a single line, one slot would be overwritten according to the content of another. I see no such mismatch in the present statements, so this is a readability and maintenance problem, and the data the migration produces has to stay exactly as it is.

The natural unit is one mapping applied to all five slots. I put that into a private static method, `RemapReaderSpecialAction`, which takes the `MigrationBuilder`, the old code and the new code. It loops over the slots 0 to 4 and issues one `UPDATE` per slot. The slot number now comes from one loop variable, so the `SET` column and the `WHERE` column can no longer differ.

The order of the statements matters most in the shift of codes 0 to 2. Code 2 must become 3 before 1 becomes 2, and 1 must become 2 before 0 becomes 1. The present code finishes all five slots of one mapping before it starts the next one. The loop inside the method does the same, so three calls in the order 2 to 3, 1 to 2 and 0 to 1 give the same fifteen statements in the same sequence.

Take a reader with `SpecialActionCode0` at 2 and `SpecialActionCode3` at 0. Under the present lines, the first statement turns slot 0 into 3, and neither the 1-to-2 nor the 0-to-1 statements match it afterwards. Slot 3 waits until the 0-to-1 group and becomes 1. Under the new lines, the call with old code 2 and new code 3 emits the same first statement, and the call with 0 and 1 reaches slot 3 at the same point, so the reader again ends with 3 and 1.

The second example is a slot holding 192. Today the 192 statements turn it into 197, the statements for 193, 194 and 195 do not match 197, and it stays there. With the method, the call for 192 and 197 runs before the calls for 193, 194 and 195, and none of them reads 197. The result is 197 in both cases, whichever of the five slots holds the code.

I considered collapsing each slot into one `UPDATE` with a `CASE` expression. It would be shorter still, and it would remove the ordering concern for codes 0 to 2. However, it would change the SQL that the migration issues, and the equivalence would then have to be argued for each code. Keeping the statements text for text lets me show equivalence by comparing strings.

Another option is an array of code pairs with a nested loop. I prefer separate calls because the existing comments explain why individual steps are safe, and they need to sit beside the step they describe. A call per mapping also keeps the trailing label, such as `//Grant Entry` or `//PIN Mode`, next to its numbers.

The SQL text mentions the new code first and the old code second, while a call reads more naturally as old to new. Two bare integers would be easy to swap, and a swapped pair would turn valid codes back into old ones. I therefore pass them as the named arguments `oldCode` and `newCode`, a style that fits the `DropColumn` calls in `Down`, which name their arguments too.

The statements are built with string interpolation, but only integers go into them: the slot from the loop and the two code parameters. All of these are non-negative constants in this migration, so they format as plain digits, and no quoting question arises. The spacing and the column names match the present literals, so the generated text is identical. The condition remains a plain equality, so a slot without a value still matches nothing.

Some comments have to follow the new shape. The explanation of the five slots currently sits between the slot 0 statement and the slot 1 statement of the first mapping, and it now belongs above the first call. The note on the 1-to-2 step speaks of the lines above and the lines that follow, which becomes the call above and the call that follows. The remark that the 193 lines do not match 197 refers to statements instead, since there is only one such line in the source.

`Down` needs no change, because it drops only the door columns and its summary already says that reader codes stay in the new numbering. The new method sits between `Up` and `Down` and is private, so the class offers nothing new to the rest of the program. A database that has already run this migration is not affected, and one that has not run it receives the same statements as before.

A test can pin this down without a database by reading the operations of the migration through `UpOperations` and keeping the SQL ones that start with `UPDATE Readers`. It should find eighty of them. The first should set `SpecialActionCode0` to 3 where it is 2, and the last should set `SpecialActionCode4` to 200 where it is 195. Comparing the whole list with the present literals is the strongest check, because it covers the order of mappings and slots as well as the numbers.

@@ -202,105 +202,41 @@
             migrationBuilder.Sql("UPDATE PanelInputConfigurations SET InputActionCode = InputActionCode - 200 WHERE InputActionCode >= 250 AND InputActioNCode <= 254 AND InputUsage = 16 AND Discriminator = 'ODMInputConfiguration'");
 
             //Reader special actions mostly follow the same pattern of replacing the value - 1 with the value
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 3 WHERE SpecialActionCode0 = 2");     //Lock
             // Each of the five reader slots, SpecialActionCode0 to SpecialActionCode4, gets the
             // same mapping. No filter is applied, so every reader row is affected. Codes 0 to 2
             // are shifted in descending order (2 to 3, then 1 to 2, then 0 to 1) so each value
             // moves only once.
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 3 WHERE SpecialActionCode1 = 2");     //Lock
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 3 WHERE SpecialActionCode2 = 2");     //Lock
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 3 WHERE SpecialActionCode3 = 2");     //Lock
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 3 WHERE SpecialActionCode4 = 2");     //Lock
-            // Safe only because the lines above have already moved every 2 to 3. Example: a slot
-            // holding 1 is untouched by the 2-to-3 lines, becomes 2 here, and is not matched by
-            // the 0-to-1 lines that follow.
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 2 WHERE SpecialActionCode0 = 1");     //Free Access
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 2 WHERE SpecialActionCode1 = 1");     //Free Access
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 2 WHERE SpecialActionCode2 = 1");     //Free Access
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 2 WHERE SpecialActionCode3 = 1");     //Free Access
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 2 WHERE SpecialActionCode4 = 1");     //Free Access
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 2, newCode: 3);     //Lock
+            // Safe only because the call above has already moved every 2 to 3. Example: a slot
+            // holding 1 is untouched by the 2-to-3 call, becomes 2 here, and is not matched by
+            // the 0-to-1 call that follows.
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 1, newCode: 2);     //Free Access
             // Comes last in the 0 to 2 shift because 1 has just been vacated.
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 1 WHERE SpecialActionCode0 = 0");     //Grant Entry
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 1 WHERE SpecialActionCode1 = 0");     //Grant Entry
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 1 WHERE SpecialActionCode2 = 0");     //Grant Entry
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 1 WHERE SpecialActionCode3 = 0");     //Grant Entry
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 1 WHERE SpecialActionCode4 = 0");     //Grant Entry
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 0, newCode: 1);     //Grant Entry
             // Codes 64 to 66 map to 17 to 19. None of these targets is a source code in any later
             // reader statement, so this block can run in any order relative to the ones after it.
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 17 WHERE SpecialActionCode0 = 64");    //Lock with schedule
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 17 WHERE SpecialActionCode1 = 64");    //Lock with schedule
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 17 WHERE SpecialActionCode2 = 64");    //Lock with schedule
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 17 WHERE SpecialActionCode3 = 64");    //Lock with schedule
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 17 WHERE SpecialActionCode4 = 64");    //Lock with schedule
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 18 WHERE SpecialActionCode0 = 65");    //PIN Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 18 WHERE SpecialActionCode1 = 65");    //PIN Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 18 WHERE SpecialActionCode2 = 65");    //PIN Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 18 WHERE SpecialActionCode3 = 65");    //PIN Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 18 WHERE SpecialActionCode4 = 65");    //PIN Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 19 WHERE SpecialActionCode0 = 66");    //Card Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 19 WHERE SpecialActionCode1 = 66");    //Card Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 19 WHERE SpecialActionCode2 = 66");    //Card Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 19 WHERE SpecialActionCode3 = 66");    //Card Mode
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 19 WHERE SpecialActionCode4 = 66");    //Card Mode
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 64, newCode: 17);    //Lock with schedule
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 65, newCode: 18);    //PIN Mode
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 66, newCode: 19);    //Card Mode
             // Codes 128 to 130 map to 33 to 35, one slot at a time, with the same five-column
             // pattern.
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 33 WHERE SpecialActionCode0 = 128");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 33 WHERE SpecialActionCode1 = 128");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 33 WHERE SpecialActionCode2 = 128");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 33 WHERE SpecialActionCode3 = 128");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 33 WHERE SpecialActionCode4 = 128");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 34 WHERE SpecialActionCode0 = 129");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 34 WHERE SpecialActionCode1 = 129");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 34 WHERE SpecialActionCode2 = 129");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 34 WHERE SpecialActionCode3 = 129");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 34 WHERE SpecialActionCode4 = 129");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 35 WHERE SpecialActionCode0 = 130");   //Interlock: Prevent clearing when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 35 WHERE SpecialActionCode1 = 130");   //Interlock: Prevent clearing when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 35 WHERE SpecialActionCode2 = 130");   //Interlock: Prevent clearing when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 35 WHERE SpecialActionCode3 = 130");   //Interlock: Prevent clearing when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 35 WHERE SpecialActionCode4 = 130");   //Interlock: Prevent clearing when another door is unlocked
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 128, newCode: 33);   //Interlock: Prevent unlocking when another door is unlocked
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 129, newCode: 34);   //Interlock: Prevent unlocking when the selected door is unlocked
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 130, newCode: 35);   //Interlock: Prevent clearing when another door is unlocked
             // Codes 160 to 162 map to 49 to 51. These values are not read by any later reader
             // statement.
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 49 WHERE SpecialActionCode0 = 160");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 49 WHERE SpecialActionCode1 = 160");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 49 WHERE SpecialActionCode2 = 160");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 49 WHERE SpecialActionCode3 = 160");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 49 WHERE SpecialActionCode4 = 160");   //Interlock: Prevent unlocking when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 50 WHERE SpecialActionCode0 = 161");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 50 WHERE SpecialActionCode1 = 161");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 50 WHERE SpecialActionCode2 = 161");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 50 WHERE SpecialActionCode3 = 161");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 50 WHERE SpecialActionCode4 = 161");   //Interlock: Prevent unlocking when the selected door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 51 WHERE SpecialActionCode0 = 162");   //Interlock: Prevent clearing when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 51 WHERE SpecialActionCode1 = 162");   //Interlock: Prevent clearing when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 51 WHERE SpecialActionCode2 = 162");   //Interlock: Prevent clearing when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 51 WHERE SpecialActionCode3 = 162");   //Interlock: Prevent clearing when another door is unlocked
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 51 WHERE SpecialActionCode4 = 162");   //Interlock: Prevent clearing when another door is unlocked
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 160, newCode: 49);   //Interlock: Prevent unlocking when another door is unlocked
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 161, newCode: 50);   //Interlock: Prevent unlocking when the selected door is unlocked
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 162, newCode: 51);   //Interlock: Prevent clearing when another door is unlocked
             // Codes 192 to 195 are shifted up by 5 to 197 to 200. Because the targets are never
             // sources of a later statement, the ascending order does not chain. Example: 192
-            // becomes 197, and the 193 lines do not match it.
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 197 WHERE SpecialActionCode0 = 192");  //Lock Control (entry clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 197 WHERE SpecialActionCode1 = 192");  //Lock Control (entry clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 197 WHERE SpecialActionCode2 = 192");  //Lock Control (entry clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 197 WHERE SpecialActionCode3 = 192");  //Lock Control (entry clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 197 WHERE SpecialActionCode4 = 192");  //Lock Control (entry clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 198 WHERE SpecialActionCode0 = 193");  //Lock Control (exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 198 WHERE SpecialActionCode1 = 193");  //Lock Control (exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 198 WHERE SpecialActionCode2 = 193");  //Lock Control (exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 198 WHERE SpecialActionCode3 = 193");  //Lock Control (exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 198 WHERE SpecialActionCode4 = 193");  //Lock Control (exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 199 WHERE SpecialActionCode0 = 194");  //Lock Control (entry&exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 199 WHERE SpecialActionCode1 = 194");  //Lock Control (entry&exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 199 WHERE SpecialActionCode2 = 194");  //Lock Control (entry&exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 199 WHERE SpecialActionCode3 = 194");  //Lock Control (entry&exit clear)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 199 WHERE SpecialActionCode4 = 194");  //Lock Control (entry&exit clear)
+            // becomes 197, and the 193 statements do not match it.
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 192, newCode: 197);  //Lock Control (entry clear)
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 193, newCode: 198);  //Lock Control (exit clear)
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 194, newCode: 199);  //Lock Control (entry&exit clear)
             // Only codes up to 195 are remapped in this block. Reader codes 196 and above keep
             // their stored values.
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode0 = 200 WHERE SpecialActionCode0 = 195");  //Lock Control (entry locked)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode1 = 200 WHERE SpecialActionCode1 = 195");  //Lock Control (entry locked)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode2 = 200 WHERE SpecialActionCode2 = 195");  //Lock Control (entry locked)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode3 = 200 WHERE SpecialActionCode3 = 195");  //Lock Control (entry locked)
-            migrationBuilder.Sql("UPDATE Readers SET SpecialActionCode4 = 200 WHERE SpecialActionCode4 = 195");  //Lock Control (entry locked)
+            RemapReaderSpecialAction(migrationBuilder, oldCode: 195, newCode: 200);  //Lock Control (entry locked)
 
             //Some panel actions types were mysteriously changed. Also exists on other panel types so no valid discriminator is placed.
             migrationBuilder.Sql("UPDATE PanelInputConfigurations SET ActionType = 177 WHERE ActionType = 184 AND Discriminator = 'PRSInputConfiguration'"); //Lock Control (temporarily entry clear)
@@ -318,6 +254,18 @@
         }
 
         /// <summary>
+        /// Replaces oldCode with newCode in SpecialActionCode0 to SpecialActionCode4 of every
+        /// reader, as one UPDATE per slot in ascending slot order.
+        /// </summary>
+        private static void RemapReaderSpecialAction(MigrationBuilder migrationBuilder, int oldCode, int newCode)
+        {
+            for (int slot = 0; slot <= 4; slot++)
+            {
+                migrationBuilder.Sql($"UPDATE Readers SET SpecialActionCode{slot} = {newCode} WHERE SpecialActionCode{slot} = {oldCode}");
+            }
+        }
+
+        /// <summary>
         /// Only the four door columns are removed. Input, relay, reader and action codes stay in
         /// the new numbering, and inputs changed from usage 6 to 16 are not restored to 6.
         /// </summary>
